Two radius commands accept values their own warnings rule out. `bs save` says it needs a positive radius, yet it saves with zero or a negative radius. `tm clear` says the radius must be 0-999, yet it clears any radius it can parse. Both commands should reject out-of-range values with their existing warning.

The save branch only checks that a third word exists, is non-empty and passes float.TryParse before it calls BuildShare.SaveBuild. When that check fails it logs "Need Valid Positive Radius", but nothing ever tests the sign. So "bs save -5 tower" calls SaveBuild(-5, "tower"), or the center-point overload if a savepoint is set. That probably writes an empty or meaningless build under the given name. The clear branch has the same gap: its warning names the range 0-999, but any parsed float goes straight to TerrainMaster.RemoveFlora. "tm clear 5000" therefore clears flora across a huge area, and a negative radius is passed through as well.

I want the conditions to state what the messages already promise. Then invalid input takes the existing else branches and logs the existing warnings, with no new text. I could clamp instead, the way forcedebuild clamps with Mathf.Clamp. But clamping a save radius to some minimum would silently save something the user did not ask for. Clamping clear to 999 would still run a destructive operation on a typo, so rejecting is the safer reading of both warnings. I leave break alone, because its warning names no range.

float.TryParse also accepts "NaN" and "Infinity". For save I require radius > 0 and not infinite. NaN fails the comparison on its own, and an infinite radius is not a sensible save area. For clear the bounds radius >= 0 && radius <= 999 reject NaN and both infinities automatically, while 0 and 999 themselves stay valid. The save comment has to be rewritten, because it currently says any TryParse-accepted value passes. The clear branch gets a short comment stating the range.

Under the present lines, "bs save 0 tower" saves with radius 0. Under the new lines it logs "Need Valid Positive Radius" and returns true. "bs save 20 tower true" behaves as before. "tm clear 5000" now reaches RemoveFlora(5000), and afterwards it logs "Requires valid Radius (0-999)" instead. "tm clear 999" still clears. A test should pin down the boundaries: 0, a tiny positive value and "Infinity" for save, and -1, 0, 999, 999.5 and "NaN" for clear.

@@ -152,12 +152,14 @@
 
                 if (words[1] == "save")
                 {
-                    // The radius must be present and accepted by float.TryParse; anything else is
-                    // rejected before the word count is checked. Exactly four words save without
-                    // the landscape option, five words take it as a bool, and any other count only
-                    // warns. For example, "bs save 20 tower true" saves radius 20 under the name
-                    // tower with landscape.
-                    if (words.Length > 2 && words[2].Length > 0 && float.TryParse(words[2], out float radius))
+                    // The radius must be present, accepted by float.TryParse and a finite number
+                    // greater than zero; anything else, including "0", "-5", "NaN" or "Infinity",
+                    // is rejected before the word count is checked. Exactly four words save
+                    // without the landscape option, five words take it as a bool, and any other
+                    // count only warns. For example, "bs save 20 tower true" saves radius 20
+                    // under the name tower with landscape.
+                    if (words.Length > 2 && words[2].Length > 0 && float.TryParse(words[2], out float radius)
+                        && radius > 0 && !float.IsInfinity(radius))
                     {
                         /* No Terrain Parameter */
                         if (words.Length == 4)
@@ -442,7 +444,10 @@
 
                 if (words[1] == "clear")
                 {
-                    if (words.Length > 2 && float.TryParse(words[2], out float radius))
+                    // The radius must parse and lie within 0..999, the range the warning names.
+                    // Values outside it, including NaN and infinities, only log the warning and
+                    // never reach TerrainMaster.
+                    if (words.Length > 2 && float.TryParse(words[2], out float radius) && radius >= 0 && radius <= 999)
                     {
                         TerrainMaster.RemoveFlora(radius);
                     }
